Rendering a UI element to a bitmap stream or a bitmap always happens at 300 DPI. Callers can set the element's size and the encoder, but not the resolution, so a 640 x 480 element comes out as 2000 x 1500 pixels even when only a screen preview is needed, and finer print output is out of reach. Let callers of both methods choose the resolution. Calls that do not mention it must keep producing the 300 DPI image they get today. A resolution that is not a positive, finite number should be rejected with an argument exception before the element is touched.

UIElementToBitmapStream lays an element out at width by height and then renders it into a RenderTargetBitmap. The layout size is the caller's, but the resolution is not: scale is fixed at 300.0 / 96, and the bitmap is created with a literal 300 for both axes. UIElementToBitmap simply forwards its arguments to the stream method, so it inherits the same limit. Neither signature offers a way to ask for anything else.

The consequence is easy to work out. For 640 by 480 the scale is 3.125, so the bitmap is 2000 by 1500 pixels. In Pbgra32 that is four bytes per pixel, or 12,000,000 bytes of raw pixels, where a preview at 96 DPI needs 640 by 480 pixels and 1,228,800 bytes. A caller cannot get around this by passing a smaller width and height, because those values also drive the layout: the element would be arranged in a smaller area and could wrap or clip differently. Size and resolution are separate questions, and only one of them can be answered today.

I want a trailing optional dpi parameter on both methods, defaulting to 300. It has to come last, after encoder, so that existing positional arguments keep their meaning, and the default keeps source calls that omit it on the present resolution. The one cost is that a method's compiled signature changes when a parameter is added, so any assembly built separately against this helper needs a rebuild. The projects are probably built together, which makes that acceptable, though it is worth checking.

A separate overload would avoid the rebuild, but it would repeat the width, height and encoder defaults or leave some argument combinations awkward to call. Taking pixel dimensions instead of a resolution is another possibility, but then the caller would have to keep the aspect ratio and the layout size consistent by hand, and the DPI recorded on the bitmap would have to be derived backwards. One number fits what the code already does: it scales both axes equally and hands the same value to both DPI arguments. I make it a double because RenderTargetBitmap takes its DPI values as doubles.

The arithmetic deserves some care once the number is free to vary. The present scale, 3.125, is exact in binary, so multiplying by it and casting to int is safe. For an arbitrary resolution, dividing by 96 first can round, and a product that should be a whole number may land just under it, after which the cast drops a pixel. Multiplying the size by the resolution first and dividing last avoids that for whole-number resolutions of ordinary size: the product is exact, and a quotient that should be whole comes out whole. I therefore compute the pixel width and height directly and let the scale variable go.

At the default this gives the same pixel counts as now. An area of 300 by 200 yields 937.5 and 625 under the present lines, which the casts turn into 937 by 625; 300 * 300 / 96 and 200 * 300 / 96 give the same two values and the same truncation. With 144 passed, the same area becomes 450 by 300 pixels. The 640 by 480 defaults still give 2000 by 1500 at 300, and give 640 by 480 at 96. I keep the truncating cast rather than rounding, since rounding would turn that 937 into 938 for callers who change nothing.

An open parameter also admits values that make no sense. Zero, a negative number, NaN or infinity cannot describe a resolution, and letting them through would turn into a confusing failure, or an odd cast result, somewhere around the bitmap's construction. I reject them with an ArgumentOutOfRangeException naming dpi. The check belongs at the very top, ahead of Measure and Arrange, because otherwise a bad argument would leave the caller's live element with a new layout and no image to show for it.

A very low but valid resolution can still leave nothing to draw. One unit at 48 DPI is half a pixel, and the cast makes it zero, a size RenderTargetBitmap refuses. I leave that alone rather than forcing at least one pixel, because a clamp would also make a width of zero suddenly succeed at the default resolution. Very large values are likewise the caller's business: memory grows with the square of the resolution, and any ceiling I picked would be arbitrary.

The documentation has to follow. "The width." and "The height." say nothing about units, which matters more once pixels depend on a second argument, so I state that they are WPF units of 1/96 inch. Both methods need the new parameter and its exception described, and the comment about the 300 DPI ratio must now explain the general calculation. UIElementToBitmap needs no check of its own, because it passes the value on before anything else happens.

Tests need an STA thread, as WPF elements do. They should pin 2000 by 1500 for the defaults, 640 by 480 at 96, and 937 by 625 for the 300 by 200 area with no resolution given, so that nobody swaps truncation for rounding unnoticed. One case should go through UIElementToBitmap to prove the value is forwarded. Another should pass 0, -1, NaN and positive infinity and confirm both the exception and an unchanged element layout. If a test compares the DPI of a decoded image it should allow a small tolerance, since formats such as PNG store resolution per metre.

@@ -345,34 +345,49 @@
         /// The ui Element.
         /// </param>
         /// <param name="width">
-        /// The width.
+        /// The layout width in WPF units of 1/96 inch.
         /// </param>
         /// <param name="height">
-        /// The height.
+        /// The layout height in WPF units of 1/96 inch.
         /// </param>
         /// <param name="encoder">
         /// The encoder.
         /// </param>
+        /// <param name="dpi">
+        /// The resolution of the rendered image in dots per inch. It changes the number of pixels,
+        /// not the layout of the element.
+        /// </param>
         /// <returns>
         /// The <see cref="MemoryStream"/>.
         /// </returns>
-        public static MemoryStream UIElementToBitmapStream(UIElement uiElement, int width = 640, int height = 480, BitmapEncoder encoder = null)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dpi"/> is not a positive, finite number.
+        /// </exception>
+        public static MemoryStream UIElementToBitmapStream(UIElement uiElement, int width = 640, int height = 480, BitmapEncoder encoder = null, double dpi = 300)
+        {
+            // Checked before the layout calls, so a bad value leaves the element untouched.
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive, finite number.");
+            }
+
             var area = new Size(width, height);
             // Measure and Arrange give the element a layout of width by height before rendering.
             uiElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             uiElement.Arrange(new Rect(area));
             uiElement.UpdateLayout();
 
-            // Ratio of 300 DPI to WPF's 96 units per inch; the default 640 x 480 renders as 2000 x
-            // 1500 pixels.
-            var scale = 300.0 / 96;
+            // WPF has 96 units per inch, so the default 640 x 480 at 300 DPI renders as 2000 x 1500
+            // pixels. Multiplying before dividing keeps whole results exact, so the cast does not
+            // drop a pixel.
+            var pixelWidth = (int)(area.Width * dpi / 96);
+            var pixelHeight = (int)(area.Height * dpi / 96);
 
             var rtb = new RenderTargetBitmap(
-                ((int)(area.Width * scale)),
-                ((int)(area.Height * scale)),
-                300, // http://stackoverflow.com/questions/20155763/render-a-uielement-in-wpf-to-image
-                300, // http://stackoverflow.com/questions/20155763/render-a-uielement-in-wpf-to-image
+                pixelWidth,
+                pixelHeight,
+                dpi,
+                dpi,
                 PixelFormats.Pbgra32);
             rtb.Render(uiElement);
 
@@ -400,20 +415,27 @@
         /// The ui Element.
         /// </param>
         /// <param name="width">
-        /// The width.
+        /// The layout width in WPF units of 1/96 inch.
         /// </param>
         /// <param name="height">
-        /// The height.
+        /// The layout height in WPF units of 1/96 inch.
         /// </param>
         /// <param name="encoder">
         /// The encoder.
         /// </param>
+        /// <param name="dpi">
+        /// The resolution of the rendered image in dots per inch. It changes the number of pixels,
+        /// not the layout of the element.
+        /// </param>
         /// <returns>
         /// The <see cref="Bitmap"/>.
         /// </returns>
-        public static Bitmap UIElementToBitmap(UIElement uiElement, int width = 640, int height = 480, BitmapEncoder encoder = null)
-        {
-            var stream = UIElementToBitmapStream(uiElement, width, height, encoder);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dpi"/> is not a positive, finite number.
+        /// </exception>
+        public static Bitmap UIElementToBitmap(UIElement uiElement, int width = 640, int height = 480, BitmapEncoder encoder = null, double dpi = 300)
+        {
+            var stream = UIElementToBitmapStream(uiElement, width, height, encoder, dpi);
             // The stream is not disposed because the Bitmap reads from it for its lifetime.
             return new Bitmap(stream);
         }
